The shake, player control and puppet timeline tests only tidy up when every check before the clean-up passes. If one fails, the player or the camera shake it set stays around, and so does whatever was driving it. Tests that run later can then fail for no reason of their own, which hides the real culprit. These three tests should leave no player, no running playback and no current shake behind, whether they pass or fail, and whatever drives the player should go before the player does. All existing checks and expected values must stay as they are.

The three tests share one shape: some setup, a run of assertions, and a clean-up call written as an ordinary statement after assertions. In xunit a failed assertion is an exception, so it leaves the method at that line and nothing below it runs. The clean-up is therefore tied to success, and it is skipped in exactly the situation where a stray object does most harm.

The player control test shows it plainly. It calls graph.Play, processes a frame, checks the alpha and the position, stops the graph, checks the alpha again, and only then calls Object.DestroyImmediate on player.gameObject. Three assertions stand between the first write to the player and its removal, and any of them can cut the method short.

Take a concrete case. Suppose the mixer regresses and writes the clip weight itself, so the sprite's alpha is 0.5 where the test expects 0.6. Today the first assertion throws, graph.Stop is never reached, and the player is left half transparent with a graph that is still playing. With the clean-up in a finally block the same assertion fails with the same message, but the graph is destroyed and then the player, so the next test starts without either.

The puppet test has the same gap with a director in place of a graph. If the quarter-way check on the animators at 0.5 s fails, the clip has 1.5 s left to run, the player sprite is hidden, and the director is still playing. Any later test that advances EngineLoop would probably advance that director too, and the old puppet track would go on acting on a player nobody owns any more.

The shake test looks better, because it does destroy its graph in the middle and then checks the result. But that call also sits below assertions. The value at stake is Shaker.CurrentShake, which is reached through the type and so is shared by everything in the process. If the amplitude gain came out as 1 where 0.5 is expected, the tuple comparison throws before graph.Destroy, and a mixer that had already published the shake would leave the Rumble profile at weight 0.5 as the current one. With the destroy call guaranteed, the mixer gets its chance to reset it to no profile at weight 0.

I want plain try and finally here. The shake test is what decides it for me: destroying the graph is both its clean-up and the action whose effect the last two assertions examine. If graph.Destroy sits in a finally block directly above those assertions, a passing run destroys the graph once and carries on to check the camera and CurrentShake, while a failing run destroys it once and then reports the original failure.

The alternative is a small disposable that owns the graph and the player, declared with using. It would save some indentation, but it releases things at the end of the method. In the shake test that is too late for the final assertions, so the graph would have to be destroyed by hand as well and the helper would need to know not to do it again. For three tests that is more machinery than the problem deserves, and it hides an order I would like to see written out.

Putting the clean-up at class level is the other candidate. TimelineTests probably inherits some reset from its base, and how that would combine with a second disposal hook still has to be checked. Only three tests need this, and each needs something different, so keeping it local avoids the question entirely.

Order matters in the two player tests. Mixers react when their graph stops or goes away: the control test itself checks that stopping gives the sprite full alpha again. If the player went first, that reaction could land on a destroyed object. So the graph goes first in the control test and the director's object goes first in the puppet test, with the player after it in both.

This does alter the passing path a little, and I accept that on purpose. The control test now destroys a graph that it previously only stopped, and the puppet test destroys the director's game object, which it previously left alone. Both happen after the last assertion, so no expected value depends on them. For the director I use Object.DestroyImmediate on its gameObject, the same call the test already makes for the player, since its graph should go with it.

Where each try begins is a judgement too. In the shake test it opens before the display name check, because the graph exists by then and that check can fail as well. In the control test it opens right after graph.Play, and in the puppet test just before director.Play, so every assertion and every advance of time that follows is covered. An exception thrown during setup would still escape the block. I leave that alone, because there playback has not yet been put to work on the player, and covering it would mean indenting far more of each test for little gain.

One edge remains. If the clean-up itself throws while an assertion failure is on its way out, the new exception replaces the old one. In the control test a throwing graph.Destroy would also skip the player's removal. I could nest a second finally, but a mixer that throws while being destroyed is a defect worth seeing loudly, and the extra nesting would obscure the ordinary case.

The assertions keep their values and their order: 0.6 and (1, 0.5) for the control test, 0.25 and the Bow state for the puppets, 0.5 for both gains. The noise local moves inside the try block, which is fine because the assertions after the destroy call ask the camera for its component afresh. The header comment says the player is destroyed at the end, which would undersell the new guarantee, so it has to say how and in what order that happens, and why the shake test does likewise.

No new test can sensibly pin this, since the behaviour only shows when a test fails. The way to confirm it is to break an expected value temporarily, say 0.6 to 0.7 in the control test, and see that only that test goes red. The ordinary run should then pass with the original values, which also shows that destroying a stopped graph and a finished director is harmless.

@@ -4,7 +4,10 @@
  * marker and puppet tests instead play a TimelineAsset through a PlayableDirector while EngineLoop
  * advances time. Assertions cover what each mixer writes to its binding, what stopping or
  * destroying the graph leaves behind, and the clip display names the tracks derive. Tests that
- * need a player take one from PlayerTests.NewPlayer and destroy it at the end.
+ * need a player take one from PlayerTests.NewPlayer and destroy it in a finally block, after the
+ * graph or director that drives it, so that a failed assertion leaves neither to later tests. The
+ * shake test destroys its graph in a finally block too, as that is what resets
+ * Shaker.CurrentShake.
  */
 using System.Linq;
 using Cinemachine;
@@ -116,20 +119,25 @@
             var camera = new GameObject("Camera").AddComponent<CinemachineVirtualCamera>();
             var graph = PlayableGraph.Create();
             var mixer = track.CreatePlayable(graph, null);
-            Assert.Equal("Rumble", clip.displayName);
-
-            // At weight 0.5 the mixer gives the bound camera a Perlin noise component with the
-            // profile and with amplitude and frequency gain both at 0.5. It also sets
-            // Shaker.CurrentShake to the same profile and weight.
-            mixer.SetInputWeight(0, 0.5f);
-            Frame<ShakeMixer>(mixer, camera);
-            var noise = camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            Assert.Equal((profile, 0.5f, 0.5f), (noise.m_NoiseProfile, noise.m_AmplitudeGain, noise.m_FrequencyGain));
-            Assert.Equal((profile, 0.5f), (Shaker.CurrentShake.NoiseSettings, Shaker.CurrentShake.Weight));
-
-            // Destroying the graph removes the noise component and resets CurrentShake to no
-            // profile at weight 0.
-            graph.Destroy();
+            try
+            {
+                Assert.Equal("Rumble", clip.displayName);
+
+                // At weight 0.5 the mixer gives the bound camera a Perlin noise component with the
+                // profile and with amplitude and frequency gain both at 0.5. It also sets
+                // Shaker.CurrentShake to the same profile and weight.
+                mixer.SetInputWeight(0, 0.5f);
+                Frame<ShakeMixer>(mixer, camera);
+                var noise = camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+                Assert.Equal((profile, 0.5f, 0.5f), (noise.m_NoiseProfile, noise.m_AmplitudeGain, noise.m_FrequencyGain));
+                Assert.Equal((profile, 0.5f), (Shaker.CurrentShake.NoiseSettings, Shaker.CurrentShake.Weight));
+            }
+            finally
+            {
+                // Destroying the graph removes the noise component and resets CurrentShake to no
+                // profile at weight 0.
+                graph.Destroy();
+            }
             Assert.Null(camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>());
             Assert.Equal((null, 0f), (Shaker.CurrentShake.NoiseSettings, Shaker.CurrentShake.Weight));
         }
@@ -206,20 +214,28 @@
             var mixer = track.CreatePlayable(graph, null);
             graph.Play();
 
-            // The movement clip at full weight, 0.5 s into 2 s, puts the player at (1, 0.5), a
-            // quarter of (4, 2). The alpha clip at weight 0.5 blends 1 towards 0.2: 1 - 0.5 × 0.8
-            // = 0.6.
-            mixer.SetInputWeight(0, 1f);
-            mixer.SetInputWeight(1, 0.5f);
-            mixer.GetInput(0).SetTime(0.5);
-            Frame<PlayerControlMixer>(mixer, null);
-            Assert.Equal(0.6f, sprite.color.a, 5);
-            Assert.Equal(new Vector3(1, 0.5f), player.ParentTransform.position);
-
-            // Stopping the graph gives the sprite full alpha again.
-            graph.Stop();
-            Assert.Equal(1f, sprite.color.a);
-            Object.DestroyImmediate(player.gameObject);
+            try
+            {
+                // The movement clip at full weight, 0.5 s into 2 s, puts the player at (1, 0.5), a
+                // quarter of (4, 2). The alpha clip at weight 0.5 blends 1 towards 0.2:
+                // 1 - 0.5 × 0.8 = 0.6.
+                mixer.SetInputWeight(0, 1f);
+                mixer.SetInputWeight(1, 0.5f);
+                mixer.GetInput(0).SetTime(0.5);
+                Frame<PlayerControlMixer>(mixer, null);
+                Assert.Equal(0.6f, sprite.color.a, 5);
+                Assert.Equal(new Vector3(1, 0.5f), player.ParentTransform.position);
+
+                // Stopping the graph gives the sprite full alpha again.
+                graph.Stop();
+                Assert.Equal(1f, sprite.color.a);
+            }
+            finally
+            {
+                // The graph goes first: its mixer may still write to the player as it ends.
+                graph.Destroy();
+                Object.DestroyImmediate(player.gameObject);
+            }
         }
 
         [Fact]
@@ -245,17 +261,25 @@
             director.playableAsset = timeline;
             director.SetGenericBinding(track, puppet);
 
-            // Playing hides the player sprite at once and names the clip after its animation. At
-            // 0.5 s every animator is a quarter through the 2 s Bow, and at 2.1 s, past the clip's
-            // end, the sprite is visible again.
-            director.Play();
-            Assert.Equal(("Play: Bow", 0f), (clip.displayName, sprite.color.a));
-            EngineLoop.Run(0.5f);
-            Assert.All(layers, animator => Assert.Equal(0.25f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3));
-            Assert.All(layers, animator => Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Bow")));
-            EngineLoop.Run(1.6f);
-            Assert.Equal(1f, sprite.color.a);
-            Object.DestroyImmediate(player.gameObject);
+            try
+            {
+                // Playing hides the player sprite at once and names the clip after its animation.
+                // At 0.5 s every animator is a quarter through the 2 s Bow, and at 2.1 s, past the
+                // clip's end, the sprite is visible again.
+                director.Play();
+                Assert.Equal(("Play: Bow", 0f), (clip.displayName, sprite.color.a));
+                EngineLoop.Run(0.5f);
+                Assert.All(layers, animator => Assert.Equal(0.25f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3));
+                Assert.All(layers, animator => Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Bow")));
+                EngineLoop.Run(1.6f);
+                Assert.Equal(1f, sprite.color.a);
+            }
+            finally
+            {
+                // The director goes first: after a failed assertion it may still be playing.
+                Object.DestroyImmediate(director.gameObject);
+                Object.DestroyImmediate(player.gameObject);
+            }
         }
 
         [Fact]
